The attach tests only ever show the improper-model warning as the last step before the form closes. Nothing checks what happens afterwards. If the refusal left the connection in a stuck state, a correct splicer plugged in next might never connect, and no test would notice. Another splicer of the wrong model might also go unwarned. I want coverage showing that after the warning a proper splicer still connects with its usual status text, and that a second wrong model is warned about again. Catching the warning box should also be easy to repeat within a test.

The improper-model case lives at the tail of AttachShowsSplicerDetachDisconnectsUpgradeModeAndImproperModel. It starts a System.Windows.Forms.Timer with an Interval of 200. Each tick looks through Application.OpenForms for a modal form, reads its private msgbox_text field through reflection, and closes it. The test then plugs the seed-other stand-in, pumps with Wait until message is set, disposes the timer, compares the text with FsmText.LABEL_IMPROPER_MODEL, and closes the form. That is the only place the refusal is exercised, and nothing runs after it.

So the refusal is checked only as a dead end. The interesting question is whether the form and FsmUSBComm recover from it. The improper-model path probably stops the attach sequence partway. If it left a flag set or a handler detached, the next splicer would sit forever on some intermediate status. A test that closes the form straight after the box cannot see that. A second refusal is also worth checking: a one-shot warning that never fires again would go unnoticed too.

To write a test that hits the box more than once, the timer dance has to be reusable. Copying eight lines of timer, reflection and Wait into every place that expects a box would be noisy. It would also invite small drift, such as a forgotten Dispose that leaves a timer closing some later modal. So I pull it into a helper, CloseMessageBox. It takes the action that should raise the box, runs it with the timer already enabled, waits for the text, disposes the timer and returns the text. If no box appears it returns null, because Wait simply gives up after its 300 rounds and message stays unset. An Assert.Equal against LABEL_IMPROPER_MODEL then fails with a null actual value, which reads clearly.

The timer has to be enabled before the trigger runs, just as the existing code enables it before Plug. Plug calls InitDriver on the test thread, which is the form's thread. The attach events come back by Control.Invoke and are handled only while Wait pumps with Application.DoEvents. The message box then runs its own modal loop on that same thread, and a Windows Forms timer keeps ticking inside it. That is why the existing approach works at all, and the helper keeps exactly that order. The comment about Mono keeping the text in msgbox_text moves onto the helper, since that is where the reflection now sits.

The expected connected status is also spelled out longhand: LABEL_CONNECT plus six spaces plus FormatSplicerInforomation of model, firmware and serial. The new test needs it again, so I add a small ConnectedStatus helper that builds that string. The existing test then uses it in its one assertion. This is purely a rename of an expression: for "ELN-31S", "01.000", "31S00012345" the helper yields the same string the current line builds, so that check is neither loosened nor changed.

The existing improper-model step becomes a single assertion: LABEL_IMPROPER_MODEL equals CloseMessageBox of plugging seed-other. It still runs right before form.Close(). The comment that described the timer is replaced by one saying that a splicer of another model is refused with the box. The old comment would be false once the timer no longer appears at that spot.

The new test, ImproperModelDoesNotBlockTheNextSplicer, starts from Show with no splicer. It first expects the box for seed-other. It then plugs seed-31S, waits for the status to start with LABEL_CONNECT and a space, and compares it with ConnectedStatus("ELN-31S", "01.000", "31S00012345"), the same values the first test already expects for that seed. After that it plugs seed-other again and expects the box a second time, then closes the form. The second Plug begins with FsmUSBComm.Uninitialize, as every Plug does. The refusal therefore follows a clean detach of a connected splicer rather than an unplugged start, which covers a second route into the same path.

I reuse seed-31S rather than seed-41R for the proper splicer. The 41R seed is only used for GetInformation, behind a Wait on isReady. Whether the form accepts that model as proper is something I would still have to check, while 31S is already shown to connect with a known status text.

Under the present lines, plugging seed-other gives message equal to LABEL_IMPROPER_MODEL and the test ends. Under the new lines that first step gives the same result. In the new test the following Plug of seed-31S is expected to end with the status "LABEL_CONNECT      " followed by the formatted ELN-31S, 01.000, 31S00012345 information. If the refusal had wedged the attach, Wait would run its full 300 rounds and the equality would fail on whatever status was left showing.

Every assertion in the existing tests stays in place with the same expected values. Only their spelling changes, through the two helpers. Show, Plug and Wait keep their behaviour. Wait in particular still times out silently, because the GetInformation test waits on a status that may only flash past, and making Wait fail on timeout there is a separate question.

What the new test pins down is three things. The improper-model warning does not stop a later correct splicer from connecting with its normal status. The warning comes up again for each wrong splicer. And the box is always closed by the time the helper returns, so no modal form is left open when form.Close() runs.

@@ -38,6 +38,29 @@
         for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
     }
 
+    // The status of a connected splicer, as the form writes it.
+    static string ConnectedStatus(string model, string firmware, string serial)
+    {
+        return FsmText.LABEL_CONNECT + "      " + FsmText.FormatSplicerInforomation(model, firmware, serial);
+    }
+
+    // Runs the trigger and closes the message box it raises by a timer of the form's thread, giving
+    // its text (Mono's message box keeps it in msgbox_text), or null if no box came.
+    static string CloseMessageBox(Action trigger)
+    {
+        string message = null;
+        System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
+        closer.Tick += (s, e) =>
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (box != null) { message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.Close(); }
+        };
+        trigger();
+        Wait(() => message != null);
+        closer.Dispose();
+        return message;
+    }
+
     // GetInformation: a good reply fills model, firmware and serial (false); a splicer that doesn't
     // know one of the fields asked for answers NAK, which gives true (the attach keeps retrying);
     // one that refuses the FPL name leaves it empty.
@@ -71,7 +94,7 @@
         Plug("seeds/seed-31S.txt");
         File.WriteAllText("seeds/seed-upgrade.txt", File.ReadAllText("seeds/seed-31S.txt") + "MODE UPGRADE\n");
         Wait(() => Status().StartsWith(FsmText.LABEL_CONNECT + " "));
-        Assert.Equal(FsmText.LABEL_CONNECT + "      " + FsmText.FormatSplicerInforomation("ELN-31S", "01.000", "31S00012345"), Status());
+        Assert.Equal(ConnectedStatus("ELN-31S", "01.000", "31S00012345"), Status());
 
         FsmUSBComm.Uninitialize();
         Assert.Equal(FsmText.LABEL_DESCONNECT, Status());
@@ -80,19 +103,24 @@
         Wait(() => Status() == FsmText.LABEL_CONNECT_UPGRADE_MODE);
         Assert.Equal(FsmText.LABEL_CONNECT_UPGRADE_MODE, Status());
 
-        // The improper-model box is closed by a timer of the form's thread, noting its text (Mono's
-        // message box keeps it in msgbox_text).
-        string message = null;
-        System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
-        closer.Tick += (s, e) =>
-        {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-            if (box != null) { message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.Close(); }
-        };
-        Plug("seeds/seed-other.txt");
-        Wait(() => message != null);
-        closer.Dispose();
-        Assert.Equal(FsmText.LABEL_IMPROPER_MODEL, message);
+        // A splicer of another model is refused with the improper-model box.
+        Assert.Equal(FsmText.LABEL_IMPROPER_MODEL, CloseMessageBox(() => Plug("seeds/seed-other.txt")));
+        form.Close();
+    }
+
+    // After the improper-model box, a proper splicer plugged in next connects as usual, and another
+    // splicer of the wrong model is refused again.
+    [Fact]
+    public void ImproperModelDoesNotBlockTheNextSplicer()
+    {
+        Show();
+        Assert.Equal(FsmText.LABEL_IMPROPER_MODEL, CloseMessageBox(() => Plug("seeds/seed-other.txt")));
+
+        Plug("seeds/seed-31S.txt");
+        Wait(() => Status().StartsWith(FsmText.LABEL_CONNECT + " "));
+        Assert.Equal(ConnectedStatus("ELN-31S", "01.000", "31S00012345"), Status());
+
+        Assert.Equal(FsmText.LABEL_IMPROPER_MODEL, CloseMessageBox(() => Plug("seeds/seed-other.txt")));
         form.Close();
     }
 }
